When the inventory refuses one rune of an evolving-rune reward, every later rune in that receipt stays pending too, even if the inventory would accept it. Deliver every rune the inventory accepts and leave only refused ones pending, with no rune ever delivered twice. Undelivered runes may change order within a receipt, so replaying an award with the same runes in any order must count as the same award.

DrainPending walks a receipt from DeliveredCount upwards and breaks out of the inner loop at the first rune TryAddRune turns down. The outer loop then carries on with the next receipt, so a refusal is not treated as proof that the inventory can take nothing more. Within one receipt, though, it has exactly that effect: everything behind the refused rune waits. TryAddRune is probably able to refuse one kind and accept another, for instance when there is no free slot but a matching stack has room, though its exact rules still have to be checked.

Take a receipt whose Runes are A then B, with DeliveredCount 0, and an inventory that refuses A but would accept B. Today A is refused, the loop breaks, delivered stays 0 and B is never tried. Had A and B come in two separate receipts, B would have been delivered. With the new loop A is skipped, B is added, and the receipt ends up as B then A with DeliveredCount 1. Once the inventory accepts A, the next drain starts at index 1 and brings the count to 2.

The obstacle to simply replacing the break with a continue is that DeliveredCount is a single number, so delivered runes have to form a prefix of Runes. Skipping A and counting B would mark A as delivered and hand out B again later. Recording delivery per rune would solve that, but it would alter the stored receipt. I prefer to move each accepted rune to the delivered position, ahead of the refused ones. Nothing before DeliveredCount ever moves, so runes already delivered keep their places, and refused runes keep their order relative to each other. One pass is enough as long as adding a rune never makes room for one refused earlier, which I take to be so.

That reordering affects Apply. It compares existing.Runes with award.Runes by SequenceEqual, and a replay carrying the original order A, B against a stored B, A would throw. Comparing both lists sorted keeps the important protection: a different RunId, a different kind or a different number of any kind still throws. The one loosening is that the same runes in another order now pass as a replay, which grants nothing new, since that path only drains what is stored. Any other code that compares the stored order with the award still has to be checked.

When nothing has been skipped, the receipt keeps its own Runes list, so an ordinary drain changes only DeliveredCount, as it does now. Tests should pin the A, B case through both drains, a replay of the original order after the first, and a replay with a different rune that still throws. A receipt with every rune refused should leave its count and order alone.

@@ -2,7 +2,7 @@
  * Records evolving-rune reward receipts on a progress snapshot and moves their runes into the
  * owner's inventory, tracking per receipt how many runes have been delivered. Apply checks a fresh
  * award, stores it once per AttemptId, then calls DrainPending, which walks every receipt and adds
- * its undelivered runes until the inventory refuses one. If the receipt list or inventory is
+ * every undelivered rune that the inventory accepts. If the receipt list or inventory is
  * invalid, the snapshot is returned as is rather than an exception being thrown. Results are new
  * snapshot copies made with record `with` expressions.
  */
@@ -54,12 +54,14 @@
             return profile;
         var plan = profile.EvolvingRuneRewardReceipts?.ToList() ?? [];
         var existing = plan.FirstOrDefault(receipt => receipt.AttemptId == award.AttemptId);
-        // Replaying the same AttemptId only retries delivery. A different RunId or rune sequence
-        // throws instead of changing what was granted.
+        // Replaying the same AttemptId only retries delivery. A different RunId or set of runes
+        // throws instead of changing what was granted. Order is ignored because DrainPending may
+        // have moved delivered runes ahead of refused ones.
         if (existing is not null)
         {
             if (existing.RunId != award.RunId ||
-                !existing.Runes.SequenceEqual(award.Runes))
+                !existing.Runes.OrderBy(rune => rune)
+                    .SequenceEqual(award.Runes.OrderBy(rune => rune)))
                 throw new InvalidOperationException(
                     "Reward identity cannot change its entitlement.");
             return DrainPending(profile);
@@ -90,25 +92,34 @@
         for (var index = 0; index < receipts.Length; index++)
         {
             var receipt = receipts[index];
+            var runes = receipt.Runes.ToList();
             var delivered = receipt.DeliveredCount;
-            for (;
-                 delivered < receipt.Runes.Count;)
+            for (var next = delivered; next < runes.Count; next++)
             {
-                // Each rune is added as a stack of one. On the first refusal, this receipt stops,
-                // and its remaining runes stay pending for a later drain.
+                // Each rune is added as a stack of one. A refused rune stays pending for a later
+                // drain, but does not hold back the runes behind it.
+                var rune = runes[next];
                 if (!FinalDungeonRewardSettlement.TryAddRune(
                         inventory!,
-                        new RuneStack(receipt.Runes[delivered], 1, 1, RuneKind.None),
+                        new RuneStack(rune, 1, 1, RuneKind.None),
                         out var nextInventory))
-                    break;
+                    continue;
                 inventory = nextInventory;
+                // DeliveredCount marks a prefix of Runes, so an accepted rune moves ahead of the
+                // refused ones. Runes delivered earlier never move.
+                runes.RemoveAt(next);
+                runes.Insert(delivered, rune);
                 delivered++;
             }
             if (delivered != receipt.DeliveredCount)
             {
                 // Only receipts whose count moved are rewritten. If none moved, the original
                 // snapshot instance is returned.
-                receipts[index] = receipt with { DeliveredCount = delivered };
+                receipts[index] = receipt with
+                {
+                    Runes = runes.SequenceEqual(receipt.Runes) ? receipt.Runes : runes,
+                    DeliveredCount = delivered
+                };
                 changed = true;
             }
         }
